Right now any disk change forces the cached book list to be thrown away, even when the change happened in a folder the list has nothing to do with. Callers need to report which item changed and lose the list only when it concerns that folder, so unrelated changes don't trigger a re-read.

Invalidate takes no argument and always writes null over _snapshot. The Snapshot record holds only the neighborhood and the extension settings, so nothing in it says directly which folder was scanned. A caller who has just deleted or copied a file can either drop everything or drop nothing. MainWindow keeps one of these caches in a field, so it probably lives as long as the window, and each needless drop costs another folder read.

I want an additional InvalidateFor that takes the changed path, while Invalidate keeps its meaning for callers who don't know what changed. Asking whether the listed books include the path looks tempting, but a newly added file would probably not be in the list, and that is exactly when the list is stale. Comparing parent folders handles additions, removals and renames alike, so the snapshot has to remember its folder when it is stored. A separate name rather than an overload also keeps documentation references to Invalidate unambiguous.

Suppose the snapshot came from D:\books\A\vol 1.cbz and D:\books\B\x.cbz is deleted. Today the only available call leaves _snapshot null. With InvalidateFor the folders D:\books\A and D:\books\B differ, so the snapshot stays. If D:\books\A\vol 3.cbz is added instead, both sides give D:\books\A and the snapshot is cleared, although that book was never listed.

Both paths go through the same normalisation: made absolute, trailing separator trimmed, then the parent taken, so a book that is itself a directory compares properly. Case is ignored; on a case-sensitive disk the worst outcome is one extra read. A move between folders needs a call for each end. A scan already running when the call arrives can still store its result afterwards, which is equally true of Invalidate, and I leave that alone. Tests should pin down that a change in another folder keeps the snapshot, that an unlisted new file in the same folder clears it, and that differing case or a trailing separator still matches.

@@ -44,7 +44,7 @@
         {
             // Concurrent refreshes do not lock. The last write wins, and the snapshot is replaced
             // as a whole.
-            Volatile.Write(ref _snapshot, new Snapshot(result.Neighborhood, extensions));
+            Volatile.Write(ref _snapshot, new Snapshot(result.Neighborhood, extensions, FolderOf(bookPath)));
         }
         return result;
     }
@@ -52,8 +52,27 @@
     /// <summary>스냅숏을 비운다 — 디스크의 목록이 바뀌었을 때 쓴다.</summary>
     public void Invalidate() => Volatile.Write(ref _snapshot, null);
 
-    /// <summary>스냅숏과 그때의 확장자 설정.</summary>
-    private sealed record Snapshot(BookNeighborhood Neighborhood, FolderListExtensions Extensions);
+    /// <summary>
+    /// 바뀐 항목이 스냅숏의 폴더에 있을 때만 비운다 — 다른 폴더의 변경이면 그대로 둔다.
+    /// </summary>
+    public void InvalidateFor(string changedPath)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(changedPath);
+        Snapshot shot = Volatile.Read(in _snapshot);
+        // Folders are compared, not listed books, so a newly added file also counts. Case is
+        // ignored: a false match only costs one extra folder read.
+        if (shot is not null && string.Equals(shot.Folder, FolderOf(changedPath), StringComparison.OrdinalIgnoreCase))
+        {
+            Invalidate();
+        }
+    }
+
+    /// <summary>항목이 들어 있는 폴더의 절대 경로.</summary>
+    private static string FolderOf(string path) =>
+        Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+
+    /// <summary>스냅숏과 그때의 확장자 설정, 읽은 폴더.</summary>
+    private sealed record Snapshot(BookNeighborhood Neighborhood, FolderListExtensions Extensions, string Folder);
 
     private Snapshot _snapshot;
 }
